When a hosted game breaks partway through a test, the run keeps playing until its frame limit and then says only that the game did not get there, plus its final action. The exception that caused it sits in the engine's log, unmentioned. We want a run to fail as soon as the engine has logged an exception, and to quote it. Any failed run should also tell which actions the game went through and at which frames, and a run that times out should show the latest log lines. Runs that succeed today must still succeed. Cover the early stop with tests.

RunGame starts the host on the first call, then loops: it looks for the BsGame, asks the caller's condition, and plays one more frame if the condition does not hold. The log is looked at in only one place, inside the branch where the condition has just held. Everywhere else an exception line lands in Logged and nobody reads it.

That is the wrong way round for the common failure. A game that throws while it is starting usually never reaches the state the test waits for, so the branch with the check is never entered. The loop runs to its limit and the final throw reports "The game did not get there: " with either "no game" or the current action. The one fact that explains the failure is held in memory and dropped.

Take a condition that waits for GamePlay, and an engine that logs "Exception: broken" during the fifth frame while the game has not appeared. Today the loop plays all 3600 frames and the message is "The game did not get there: no game". With the new lines the fifth call to PlayFrame raises mFrames to 5, finds the line and throws "The engine logged an exception by frame 5:", followed by the quoted line, whatever was logged after it and the trail, which here holds only "frame 0: no game".

Failing early does not turn a good run into a bad one. A logged exception already dooms a run: if the condition holds later, the assertion over the whole log fails, and if it never holds, the timeout throws. Nothing in RunGame takes lines out of Logged in between. So stopping at once only moves the same verdict forward and gives it a better text.

The check has to sit in three spots. One is before the loop, so that an exception from Host.Start, or from something the test did between two runs, is reported before the condition is asked about a broken game. One is straight after each played frame, which also covers the very last frame before the timeout. The third stays where the old assertion is, after the condition has held, because a condition is caller code and may itself cause a log line. Dropping that one would loosen a check that exists today.

I considered keeping Assert.DoesNotContain and simply calling it in more spots. It would stop the run early, but its message is built by the assertion library around the collection and cannot carry the frame or the history of the game. Throwing XunitException with my own text matches what the timeout already does. Someone reading a failure will notice that the wording differs for an exception found when the condition holds; the result is a failure in both cases.

The prefix test stays "Exception" at the start of a line, but I make the comparison ordinal. It now runs after every frame over the whole list, and a culture-aware comparison is needlessly slow for a fixed ASCII word. I also thought of remembering how far the log has been read, so each line is tested once. Logged is a protected list that a test can clear, though, and a stale position would then skip fresh lines silently. Scanning from the start is simple and stays right.

The second half is knowing where the game went. The last action alone is often ambiguous: a game stuck in its first action and a game that passed through several and fell back give the same text. So Follow keeps one entry each time the action differs from the one before, with the number of frames played so far. It treats a missing game as "no game", the same words the timeout uses now, so the time before the BsGame exists shows up in the trail too.

The frame count and the trail belong to the test object and not to a single call, because a test may call RunGame more than once on the same host. If the first run ends at frame 40 and the second fails ten frames later, the report says frame 50 and still contains the first part of the story. Frames that a test plays by talking to Host directly are not counted, which the comment on the counter makes clear by speaking of runs only.

Reports need a bound. A game that flips between two actions could leave thousands of entries, and a chatty engine could fill a page with log lines. I quote at most 20 log lines and at most 20 trail entries, and when older entries are left out the heading says how many. With 25 changes, for example, the heading notes 5 earlier ones and the latest 20 follow. An empty trail, which happens when the start itself logs an exception on the first run, yields no heading at all.

On a timeout the message still begins with the same words and the same state, then adds the trail and the end of the log. Follow is called once more before that throw, since the action may have changed during the last frame; the state in the first line and the last trail entry therefore agree. The limit itself remains 3600, now under a name, and the condition is still asked the same number of times as before.

The log helpers go on Engine, beside Logged, since they concern nothing but the log; the trail and the frame count stay private to HostEngine, which alone plays frames. Callers such as the map and widget tests use RunGame with conditions on the action or on the game's info and go on using its return value, so its signature does not move. The log line format comes from the host, and I rely on it exactly as the present assertion does.

Two tests pin this down without needing a game that is really broken. In the first, an exception line is already in the log when the run begins: the condition must never be asked, and the failure must quote the line and the one after it. In the second, a healthy run comes first, then the condition of another run writes an exception line and answers false: it must be asked exactly once, and the failure must name the action the game was in. Under the present loop that second condition would be asked 3600 times. I leave the timeout text without a test of its own, because reaching it costs a full minute of frames.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Bs.Host;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,8 @@
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "bs-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>The engine's log lines of this test.</summary>
         protected readonly List<string> Logged = new List<string>();
+        // The most log lines a failure quotes.
+        const int QuotedLines = 20;
 
         protected Engine()
         {
@@ -33,6 +36,19 @@
         {
             EngineHost.Reset();
             try { Directory.Delete(DataPath, true); } catch (IOException) { }
+        }
+
+        /// <summary>The first exception the engine logged in this test, with the lines after it; null if there is none.</summary>
+        protected string LoggedException()
+        {
+            int first = Logged.FindIndex(line => line.StartsWith("Exception", StringComparison.Ordinal));
+            return first < 0 ? null : string.Join("\n", Logged.Skip(first).Take(QuotedLines));
+        }
+
+        /// <summary>The last lines the engine logged in this test.</summary>
+        protected string LastLogged()
+        {
+            return string.Join("\n", Logged.Skip(Math.Max(0, Logged.Count - QuotedLines)));
         }
 
         /// <summary>A component on a new live object, awake as Unity would have it.</summary>
@@ -106,9 +122,20 @@
     /// <summary>The game the host builds, started on the first run and played frame by frame, with the engine's log.</summary>
     public abstract class HostEngine : Engine
     {
+        // The frames a run plays before it gives up: a minute of them.
+        const int RunFrames = 3600;
+        // The most steps of the trail a failure tells.
+        const int ToldSteps = 20;
+
         protected GameHost Host;
-
-        /// <summary>The game started by the host and run until the condition holds (a minute of frames at most).</summary>
+        // The frames played by all the runs of this test.
+        int mFrames;
+        // What the game was doing and from which frame on, a line for each change; and the latest of it.
+        readonly List<string> mTrail = new List<string>();
+        string mDoing;
+
+        /// <summary>The game started by the host and run until the condition holds (a minute of frames at most). Fails as
+        /// soon as the engine has logged an exception; a failure tells what the game did until then.</summary>
         protected BsGame RunGame(Func<BsGame, bool> until)
         {
             if (Host == null)
@@ -116,18 +143,88 @@
                 Host = new GameHost();
                 Host.Start(DataPath);
             }
+            AssertNoException();
             BsGame game = null;
-            for (int frame = 0; frame < 3600; frame++)
+            for (int frame = 0; frame < RunFrames; frame++)
             {
                 game = UnityEngine.Object.FindObjectOfType<BsGame>();
+                Follow(game);
                 if (game != null && until(game))
                 {
-                    Assert.DoesNotContain(Logged, line => line.StartsWith("Exception"));
+                    AssertNoException();
                     return game;
                 }
-                Host.Execute("frames 1");
+                PlayFrame();
             }
-            throw new Xunit.Sdk.XunitException("The game did not get there: " + (game == null ? "no game" : game.Action.ToString()));
+            Follow(game);
+            throw new Xunit.Sdk.XunitException("The game did not get there: " + mDoing + Trail() + "\nThe end of the log:\n" + LastLogged());
+        }
+
+        void PlayFrame()
+        {
+            Host.Execute("frames 1");
+            mFrames++;
+            AssertNoException();
+        }
+
+        void AssertNoException()
+        {
+            string exception = LoggedException();
+            if (exception != null)
+                throw new Xunit.Sdk.XunitException("The engine logged an exception by frame " + mFrames + ":\n" + exception + Trail());
+        }
+
+        // Notes what the game is doing if that has changed.
+        void Follow(BsGame game)
+        {
+            string doing = game == null ? "no game" : game.Action.ToString();
+            if (doing == mDoing)
+                return;
+            mDoing = doing;
+            mTrail.Add("frame " + mFrames + ": " + doing);
+        }
+
+        // The latest steps of the game as the end of a failure's message.
+        string Trail()
+        {
+            if (mTrail.Count == 0)
+                return "";
+            int earlier = Math.Max(0, mTrail.Count - ToldSteps);
+            return "\nThe game's actions" + (earlier > 0 ? " (after " + earlier + " earlier ones)" : "") + ":\n" + string.Join("\n", mTrail.Skip(earlier));
+        }
+    }
+
+    /// <summary>A run of the game ends at the first exception in the log and tells of it.</summary>
+    public class RunGameTests : HostEngine
+    {
+        [Fact]
+        public void AnExceptionBeforeTheRunEndsItUnasked()
+        {
+            bool asked = false;
+            Logged.Add("Exception: broken");
+            Logged.Add("the line after");
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => { RunGame(game => asked = true); });
+            Assert.False(asked);
+            Assert.Contains("Exception: broken\nthe line after", failure.Message);
+        }
+
+        [Fact]
+        public void AnExceptionDuringTheRunEndsItAtThatFrame()
+        {
+            string action = RunGame(game => true).Action.ToString();
+            int asked = 0;
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() =>
+            {
+                RunGame(game =>
+                {
+                    asked++;
+                    Logged.Add("Exception: broken");
+                    return false;
+                });
+            });
+            Assert.Equal(1, asked);
+            Assert.Contains("Exception: broken", failure.Message);
+            Assert.Contains(": " + action, failure.Message);
         }
     }
 }
